Signing out wipes the player's email together with the session, and the login manager offers no way to read the stored email. Let callers end a session while the email stays on the device, and read it back to prefill a login form. Existing full clearing must keep working unchanged.

ClearLoginData is all or nothing: it deletes the SessionId key and the Email key together. On the reading side the manager only exposes HasLogin, which checks for the SessionId key. So a screen that wants to offer the last used email has to reach into PlayerPrefs itself, and after a sign-out there is nothing left there to find. The two keys serve different purposes, since only SessionId decides whether someone is logged in, and that makes it safe to let the email outlive the session.

I want a separate ClearSession method that removes only SessionId, plus a SavedEmail property that reads the Email key. Changing ClearLoginData itself to keep the email is the wrong move: the parent menu already calls it without arguments and should still get a full wipe. A boolean argument on it would also work, but a bare true or false at the call site says little about what survives, whereas two named methods do. Both use the existing keys, so nothing changes in how a login is stored.

Take a device holding SessionId "42" and some email. Today ClearLoginData is the only way out: HasLogin turns false and the email is gone. With ClearSession, HasLogin also turns false, but SavedEmail still returns the same email. After ClearLoginData, SavedEmail returns an empty string, because I pass string.Empty as the fallback; a form can assign that to its text field without a special case. Calling ClearSession with no session stored is harmless, as deleting an absent key does nothing.

The one trap is reading SavedEmail as a sign of being logged in, so its comment should say that it can outlast the session and point to HasLogin. A test should pin down three things: ClearSession drops HasLogin and leaves the email, ClearLoginData empties both, and SavedEmail is empty on a fresh device. Which sign-out buttons should move to the gentler method is a separate decision for the menus.

@@ -21,6 +21,12 @@
         public UnityAction<string> OnSetPasswordFailed;
 
         public bool HasLogin { get { return PlayerPrefs.HasKey(PlayerPrefsKey.SessionId); } }
+
+        /// <summary>
+        /// Email of the last login kept on this device, empty when there is none. It can outlast the
+        /// session (see ClearSession), so ask HasLogin whether the player is logged in.
+        /// </summary>
+        public string SavedEmail { get { return PlayerPrefs.GetString(PlayerPrefsKey.Email, string.Empty); } }
 
         /// <summary>
         /// onSuccess gets whether the account has a phone number set.
@@ -82,6 +88,18 @@
             request.SendRequest(email);
         }
 
+        /// <summary>
+        /// Ends the session but keeps the email, so that the next login can be prefilled with it.
+        /// </summary>
+        public void ClearSession()
+        {
+            PlayerPrefs.DeleteKey(PlayerPrefsKey.SessionId);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets the whole login, the email included.
+        /// </summary>
         public void ClearLoginData()
         {
             PlayerPrefs.DeleteKey(PlayerPrefsKey.SessionId);
